A slow or dead core can hold up the whole mount point registry. Looking up a mount point older than a minute tests its connection while every other lookup and registration waits, and a core that registers again first waits for its old mount point to be tested. A check that fails late can also delete the registration a restarted core has just made. Connection checks should hold up only whoever asked for them. Registering again should replace the old entry without contacting it, and a failed check should never discard a newer registration, which the lookup should return instead.

The registry keeps three hashtables with the same key: the mount point, its registration time and the original core name. One lock, taken on the first table, protects all of them. That is fine for bookkeeping, but the code also makes connection checks in and around that lock, and both problems in the task come from there.

The first problem is in GetCoreMountPoint. It takes the lock, finds the mount point and calls CheckMountPoint while still inside. CheckMountPoint locks and releases for its own reads, but the monitor is reentrant, so the outer lock stays held through CheckConnection. For an entry older than a minute that call goes to the mount point, probably in another process, and may take as long as the transport allows. Until it returns, no other core can be looked up, registered or listed.

Registration suffers twice. RegisterMountPoint begins with GetCoreMountPoint just to learn whether something is there to remove. If the old entry is past its minute, a restarted core has to wait for a check of its own dead predecessor, and does so with the lock held. The answer makes no difference, because the old entry goes either way.

The second problem appears when the check comes from the timer. That handler calls CheckMountPoint without an outer lock, so CheckConnection runs unlocked, which is good in itself. Afterwards, however, the failure is handled by RemoveMountPoint with only the core name. Whatever sits under that key by then is deleted, even if it is not the mount point that was tested.

Take a core named Alpha, registered at 10:00:00. The timer tests it at 10:05:00 and the call hangs. At 10:05:05 the restarted core registers; its own check of the old mount point fails at once, and the new one is stored. At 10:05:20 the timer's call finally throws, the catch swallows it, and the key ALPHA is removed from all three tables. A lookup at 10:05:21 returns null although a sixteen-second-old registration was there. The core probably stays unknown until it registers again.

With the new lines the timer holds the registration object it tested. At 10:05:20 RemoveMountPoint compares that object with the one now stored under ALPHA, finds a different one and leaves it alone. The lookup at 10:05:21 finds the entry from 10:05:05, sees that it is within its minute and returns it without contact.

So what I need is an identity for each registration, and three parallel tables cannot give one. I could compare timestamps, but two registrations can share a clock reading. Comparing mount points is no better, since the same object may be registered twice. A small immutable object per registration, holding key, name, mount point and time, settles it with a reference comparison. It also does away with the rule that three tables must always change together, and since it never changes, it can be read after the lock is released.

The simplest alternative would be to move the check in GetCoreMountPoint out of the lock and leave the rest. That would cure the blocking but spread the late-removal problem from the timer to every lookup, because lookups are currently shielded by the very lock I want to release. The two changes have to come together. A reader-writer lock would not help either, as a registration would still wait for a slow check.

Once the lookup runs unlocked, a new case appears: the tested entry fails, but a newer one has arrived meanwhile. Returning null would be wrong when a good mount point is in the table. GetCoreMountPoint therefore looks again after a failure. The failed entry is either removed or already replaced, so each further pass requires another registration, and a replacement is normally still in its trusted minute. If nothing new came in, the second look finds nothing and the result is null, as it is today.

The reverse case needs no special handling. If the old mount point passes its check while a new one is being registered, the lookup returns the old one, which has just answered. Today the registration would wait behind that lookup and the caller would get the same object.

I want the edges to stay where they are. The present test contacts the mount point only when the registration time plus one minute is strictly less than now, so the grace period is written as greater than or equal. A null mount point can be registered today: a lookup gives null, the name is still listed, and the timer drops it after a minute. The new lookup stops at a null mount point without checking it, and CheckMountPoint treats one past its minute as a failure, so all three outcomes hold. An entry without a timestamp can no longer exist, so that branch goes.

One cost is that several lookups of the same stale core may now contact it at the same time, where they used to queue. CheckConnection already runs outside the lock when the timer calls it, so overlap with other calls is not new to it. A lock per registration would restore the queue, but callers would then wait for one another's timeouts in turn, and I do not think that is worth having. The timer still goes through the cores one after another, so a hanging core delays the rest of that round, but nobody else.

The timer handler keeps its snapshot of names and looks each one up just before testing it. Holding a snapshot of registrations instead would mean contacting a mount point that was replaced earlier in the same round, for no benefit. The public methods keep their signatures, so the login service's lookup and the registration a core makes from its own environment compile and work unchanged. The comments on locking, removal and registration describe the old arrangement and have to change with it.

A test should pin down four things: while one core's check is blocked, a lookup and a registration for another core complete; registering again does not call CheckConnection on the old mount point; a check that fails after a new registration leaves that registration in place; and a lookup overtaken in this way returns the new mount point. The difficulty is that an entry has to be over a minute old before a lookup or the timer checks it, and I still have to see whether CheckConnection can be replaced in a subclass. If not, the test needs a mount point that can really be made to hang.

@@ -1,8 +1,9 @@
 /*
- * Tracks a mount point per core name in three tables that share a trimmed, upper-cased key and are
- * all guarded by locking the mount-point table. A mount point registered less than a minute ago is
- * trusted. An older one is kept only while its CheckConnection succeeds; this is tested on lookup
- * and by a handler on a timer started in the constructor, and a failing entry is removed.
+ * Tracks one registration per core name in a table with a trimmed, upper-cased key. The table is
+ * guarded by locking it, and that lock is never held while a mount point is contacted. A mount point
+ * registered less than a minute ago is trusted. An older one is kept only while its CheckConnection
+ * succeeds; this is tested on lookup and by a handler on a timer started in the constructor. A
+ * failing entry is removed unless the core has registered anew in the meantime.
  * StartCoreAndWaitForMountPoint asks the installation manager to start a core, then polls until a
  * connectable mount point appears or time runs out. StopMountPointGC stops and disposes the timer.
  */
@@ -30,12 +31,10 @@
     #region Fields
 
     /// <summary>
-    /// The three tables always receive and lose a key together; only the lock on this first table
-    /// protects all three.
-    /// </summary>
-    private Hashtable _htCoreMountPointsByKey  = new Hashtable();
-    private Hashtable _htRegisteredTimeByKey  = new Hashtable();
-    private Hashtable _htCoreNamesByKey        = new Hashtable();
+    /// Holds a MountPointRegistration per key. Lock the table for every access, but never while
+    /// calling into a mount point.
+    /// </summary>
+    private Hashtable _htRegistrationsByKey    = new Hashtable();
     private ThreadedTimerEx _mountPointGCTimer
                                                 = new ThreadedTimerEx("CoreMountPointGC", 120000);
     
@@ -56,45 +55,42 @@
     #region ICoreMountPointManager Members
 
     /// <summary>
-    /// Drops any existing entry first; the lookup itself may already remove a stale one. A fresh
-    /// registration time restarts the one-minute grace period. Removal and insertion take the lock
-    /// separately.
+    /// Replaces any existing entry in one step, without contacting the mount point it held. A fresh
+    /// registration time restarts the one-minute grace period. A check still running against the
+    /// replaced entry cannot remove the new one.
     /// </summary>
     public void RegisterMountPoint(string yCoreName, CoreMountPoint yMountPoint)
     {
       string key = GetKeyFromCoreName(yCoreName);
-      // if MountPoint for the CoreName is already there then remove it first!
-      if (this.GetCoreMountPoint(yCoreName) != null)
-      {
-        this.RemoveMountPoint(yCoreName);
-      }
       DebugLog.WriteLine(_logChannel, "Registriere CoreMountPoint für Core {0}.", yCoreName);
-      lock (_htCoreMountPointsByKey)
-      {
-        _htCoreMountPointsByKey[key]  = yMountPoint;
-        _htRegisteredTimeByKey[key]   = DateTime.Now;
-        _htCoreNamesByKey[key]        = yCoreName;
+      MountPointRegistration registration = new MountPointRegistration(key, yCoreName, yMountPoint);
+      lock (_htRegistrationsByKey)
+      {
+        _htRegistrationsByKey[key] = registration;
       }
     }
 
     /// <summary>
     /// Returns null for an unknown name, or for an entry older than a minute that fails its check,
-    /// which also removes it. The lock is held around CheckMountPoint, so a connection check made
-    /// there blocks other registry calls until it returns.
+    /// which also removes it. If the core registers anew while the old entry is being checked, a
+    /// failure leads on to the new entry instead. The connection check runs without the lock, so it
+    /// delays only this caller.
     /// </summary>
     public CoreMountPoint GetCoreMountPoint(string yCoreName)
     {
       string key = GetKeyFromCoreName(yCoreName);
       CoreMountPoint cmp = null;
-      lock (_htCoreMountPointsByKey)
-      {
-        cmp = _htCoreMountPointsByKey[key] as CoreMountPoint;
-        if (cmp != null)
-        {
-          if (!CheckMountPoint(yCoreName))
-          {
-            cmp = null;
-          }
+      MountPointRegistration registration = FindRegistration(key);
+      while (cmp == null && registration != null && registration.MountPoint != null)
+      {
+        if (CheckMountPoint(registration))
+        {
+          cmp = registration.MountPoint;
+        }
+        else
+        {
+          // the failed entry is no longer in the table, only a newer one can be found here
+          registration = FindRegistration(key);
         }
       }
       return cmp;
@@ -106,11 +102,11 @@
     public string[] GetAllRegisteredCoreNames()
     {
       ArrayList ar = new ArrayList();
-      lock (_htCoreMountPointsByKey)
-      {
-        foreach (string s in _htCoreNamesByKey.Values)
-        {
-          ar.Add(s.Trim());
+      lock (_htRegistrationsByKey)
+      {
+        foreach (MountPointRegistration registration in _htRegistrationsByKey.Values)
+        {
+          ar.Add(registration.CoreName.Trim());
         }
       }
       return ar.ToArray(typeof(string)) as string[];
@@ -189,6 +185,38 @@
 
     #endregion
 
+    #region MountPointRegistration
+
+    /// <summary>
+    /// One registration of a core. It never changes once created, so it may be read without the lock.
+    /// Registering a core again creates a new object; comparing references tells the two apart.
+    /// </summary>
+    private class MountPointRegistration
+    {
+      public string Key { get; }
+      public string CoreName { get; }
+      public CoreMountPoint MountPoint { get; }
+      public DateTime RegisteredTime { get; }
+
+      public MountPointRegistration(string yKey, string yCoreName, CoreMountPoint yMountPoint)
+      {
+        Key            = yKey;
+        CoreName       = yCoreName;
+        MountPoint     = yMountPoint;
+        RegisteredTime = DateTime.Now;
+      }
+
+      /// <summary>
+      /// True until more than one minute has passed since the registration.
+      /// </summary>
+      public bool IsInGracePeriod
+      {
+        get { return RegisteredTime.AddMinutes(1) >= DateTime.Now; }
+      }
+    }
+
+    #endregion
+
     #region Privates
 
     
@@ -201,78 +229,66 @@
     }
 
     /// <summary>
-    /// A key with no timestamp, or one registered within the last minute, returns true without
-    /// contact. Example: registered at 10:00:00, a check at 10:00:45 returns true, while at
-    /// 10:01:30 CheckConnection decides. A false result or an exception removes the entry.
-    /// </summary>
-    private bool CheckMountPoint(string yCoreName)
-    {
-      string key = GetKeyFromCoreName(yCoreName);
+    /// Returns the current registration for the key, or null. Nothing is checked here.
+    /// </summary>
+    private MountPointRegistration FindRegistration(string yKey)
+    {
+      lock (_htRegistrationsByKey)
+      {
+        return _htRegistrationsByKey[yKey] as MountPointRegistration;
+      }
+    }
+
+    /// <summary>
+    /// A registration from within the last minute returns true without contact. Example: registered
+    /// at 10:00:00, a check at 10:00:45 returns true, while at 10:01:30 CheckConnection decides. A
+    /// false result, an exception or a null mount point removes this registration, but no newer one.
+    /// Must not be called with the table locked.
+    /// </summary>
+    private bool CheckMountPoint(MountPointRegistration yRegistration)
+    {
+      if (yRegistration.IsInGracePeriod)
+      {
+        return true;
+      }
+
       bool ret = false;
-      DateTime dt = DateTime.MinValue;
-      lock (_htCoreMountPointsByKey)
-      {
-        if (_htRegisteredTimeByKey.ContainsKey(key))
-        {
-          dt = (DateTime) _htRegisteredTimeByKey[key];
-        }
-      }
-
-      if (dt > DateTime.MinValue && dt.AddMinutes(1) < DateTime.Now)
-      {
-        CoreMountPoint cmp = null;
-        lock (_htCoreMountPointsByKey)
-        {
-          cmp = _htCoreMountPointsByKey[key] as CoreMountPoint;
-        }
-        try
-        {
-          if (cmp != null)
-          {
-            ret = cmp.CheckConnection();
-          }
-        }
-        catch
-        {
-        }
-        if (! ret)
-        {
-          this.RemoveMountPoint(yCoreName);
-        }
-      }
-      else
-      {
-        ret = true;
+      try
+      {
+        if (yRegistration.MountPoint != null)
+        {
+          ret = yRegistration.MountPoint.CheckConnection();
+        }
+      }
+      catch
+      {
+      }
+      if (! ret)
+      {
+        this.RemoveMountPoint(yRegistration);
       }
       return ret;
     }
 
     /// <summary>
-    /// Missing keys in any of the three tables are ignored.
-    /// </summary>
-    private void RemoveMountPoint(string yCoreName)
-    {
-      string key = GetKeyFromCoreName(yCoreName);
-      lock (_htCoreMountPointsByKey)
-      {
-        if (_htCoreMountPointsByKey.ContainsKey(key))
-        {
-          _htCoreMountPointsByKey.Remove(key);
-        }
-        if (_htRegisteredTimeByKey.ContainsKey(key))
-        {
-          _htRegisteredTimeByKey.Remove(key);
-        }
-        if (_htCoreNamesByKey.ContainsKey(key))
-        {
-          _htCoreNamesByKey.Remove(key);
+    /// Removes exactly this registration. If it is already gone, or the core has registered anew,
+    /// the table stays as it is.
+    /// </summary>
+    private void RemoveMountPoint(MountPointRegistration yRegistration)
+    {
+      lock (_htRegistrationsByKey)
+      {
+        if (object.ReferenceEquals(_htRegistrationsByKey[yRegistration.Key], yRegistration))
+        {
+          _htRegistrationsByKey.Remove(yRegistration.Key);
         }
       }
     }
 
     /// <summary>
     /// Works on a snapshot of names, so entries removed during the loop don't disturb the
-    /// iteration. Trimmed names map to the same keys. Errors are logged.
+    /// iteration. Trimmed names map to the same keys. Each name is looked up just before its check,
+    /// so an entry replaced during the loop is not contacted any more. Errors are logged.
     /// </summary>
     private void _mountPointGC_Elapsed(object sender, ThreadedTimerElapsedEventArgs e)
     {
@@ -281,7 +297,11 @@
         string[] coreNames = this.GetAllRegisteredCoreNames();
         foreach (string coreName in coreNames)
         {
-          this.CheckMountPoint(coreName);
+          MountPointRegistration registration = this.FindRegistration(GetKeyFromCoreName(coreName));
+          if (registration != null)
+          {
+            this.CheckMountPoint(registration);
+          }
         }
       }
       catch (Exception ex)
